The archer's roll decides in two separate places which scene types keep its invincibility on the roll itself: once when the time is granted and again when a buff arrives. Nothing ties the two lists together, so adding a scene to only one silently leaves the roll without the intended protection. The buff decision is also buried in nested branches that are hard to check. Rework this so the scene choice is stated once and the rule for refusing a buff reads on its own. What the roll does in every scene today must stay the same.

The roll has two ways of being invincible. In PvpField, ModeInfinity and ModeBossRelay, Enter stores the granted seconds in _invTime, and the protection then consists of OnMessage refusing buff events while that time lasts. In any other scene Enter passes the seconds to SetInvincible on the archer, and OnMessage leaves buffs alone. Both halves have to agree on which scenes belong to the first group, because each half is useless without the other.

Today that agreement rests on two hand-copied case lists. Enter switches on _CurrentSceneType at its end, and the BuffEvent branch of OnMessage switches on the same property with the same three labels. They match now, so nothing misbehaves at present. The weakness is that they sit far apart in purpose and nothing makes the compiler or a reader notice when only one of them changes.

The failure is easy to work through. Suppose a fourth scene is added to the list in Enter but forgotten in OnMessage, and the roll is granted 0.4 seconds there. Enter sets _invTime to 0.4 and does not call SetInvincible. A buff arriving 0.1 seconds later reaches the default label in OnMessage, test becomes false, and the buff is passed on. The archer has a running timer that protects against nothing, with no error to point at the cause.

The opposite slip is quieter. If the scene is added only in OnMessage, Enter still calls SetInvincible and _invTime stays at zero, so the filter runs but always finds the time expired. The scene then looks supported in the message handler while the new label does nothing. Neither slip shows up except by playing the scene and watching which effects land, which is why I want the question answered by one piece of code.

So I put the three labels into a single protected predicate, IsHeldInvincibleScene, and let both halves ask it. Enter becomes a plain if and else: hold the time in _invTime when the predicate is true, call SetInvincible otherwise. The set of scenes is unchanged and the value handed over is the same invincibleTime as before, including when it is zero or less, since I add no extra condition around either path.

The second problem is the shape of the buff branch. Inside the scene switch sits an if with an else, and inside that else another if with an else, and test is assigned in four spots, three of them to false. The actual rule is short: a buff is refused only when there is time left, its _Owner is not a SpecialObject, and CheckInvincibleTakeBuff does not say that it must land anyway. A reader has to rebuild that sentence from the nesting.

I move that rule into IsBuffRefusedByRoll, which returns false early when the time has run out or the owner is a SpecialObject, and otherwise returns whether CheckInvincibleTakeBuff is false. The order of the questions is kept, so CheckInvincibleTakeBuff is still asked only when the first two conditions have not already let the buff through. That matters if the call ever does more than answer, which I would rather not assume either way.

The branch in OnMessage then assigns test from IsHeldInvincibleScene and IsBuffRefusedByRoll joined by a short-circuiting and. Keeping the scene question first is deliberate: today the cast to BuffEvent happens only inside the three scenes, and with this form it still does. Casting up front would probably be harmless, but it would be a difference in the other scenes that nobody asks for.

I considered dropping the scene question from OnMessage altogether and relying on _invTime alone, since Enter here only fills it in the three scenes. That is tempting, but the field is protected, and P2PPuppetArcherRollSkill derives from this class with an Enter of its own. If that Enter sets _invTime under some other rule, removing the scene question would start refusing buffs that land today. What it does with the field still has to be checked, so the question stays.

Another option is remembering Enter's decision in a flag and reading it when a buff arrives. It would also give a single list, but it adds state that must be reset, and a derived class whose own Enter does not call this one would not get it set. Asking the current scene each time, as both places do now, avoids that. The predicate is protected so a roll variant can use the same list; the buff rule stays private because only OnMessage needs it.

Two examples show that results hold. In PvpField with 0.4 seconds granted, after 0.1 seconds of Update _invTime is 0.3. A buff from an ordinary owner for which CheckInvincibleTakeBuff is false sets test to true under the present lines. Under the new ones the predicate is true, the early return is skipped, the last line yields true, and test is true again. Swap the owner for a SpecialObject and both versions give false.

In a scene outside the three, the same grant goes to SetInvincible(0.4) both before and after, and _invTime is left alone. A buff arriving there makes test false today through the default label, and false afterwards because the predicate is false and the right-hand side is never evaluated. The boundary also holds: the comparison remains less than or equal to zero, so a timer at exactly 0 or slightly below counts as expired, which fits the countdown in Update that can overshoot.

Two comments stop being accurate and have to follow. The summary on _invTime points to the scene types listed at the end of Enter and says OnMessage reads the field; after this the list lives in the predicate and the reading happens in the buff rule. The remark above the countdown in Update says OnMessage treats a value at or below zero as expired, and that judgement moves too. The countdown itself does not change.

A test should pin the pairing first: for each of the three scene types, entering the roll fills _invTime and does not call SetInvincible, and for any other type the reverse. Next, in a holding scene, it should cover a refused buff, one from a SpecialObject, one that CheckInvincibleTakeBuff lets through, and one at _invTime exactly zero. Finally, a buff outside those scenes with _invTime forced above zero should still not be refused, since that is the case a later simplification is most likely to break.

@@ -34,8 +34,8 @@
     /// </summary>
     protected bool _isNextAttack = false;
     /// <summary>
-    /// Seconds of invincibility left, used only in the scene types listed at the end of Enter;
-    /// Update counts it down, OnMessage reads it and Leave zeroes it.
+    /// Seconds of invincibility left, used only in the scene types IsHeldInvincibleScene accepts;
+    /// Update counts it down, IsBuffRefusedByRoll reads it and Leave zeroes it.
     /// </summary>
     protected float _invTime = 0.0f;
     /// <summary>
@@ -86,6 +86,23 @@
         return true;
     }
     #endregion
+
+    /// <summary>
+    /// The only list of scene types in which the roll holds its invincibility in _invTime and
+    /// refuses buffs itself; Enter and OnMessage both ask here so that they cannot disagree.
+    /// </summary>
+    protected bool IsHeldInvincibleScene()
+    {
+        switch (SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType)
+        {
+            case SceneType.PvpField:
+            case SceneType.ModeInfinity:
+            case SceneType.ModeBossRelay:
+                return true;
+            default:
+                return false;
+        }
+    }
 
     /// <summary>
     /// Runs only ArcherSkillBase.Enter, skipping the clip choice, mana cost and invincibility set
@@ -212,24 +229,21 @@
             }
         }
 
-        // In these three scene types the time is held locally and takes effect only through the
-        // buff filter in OnMessage; every other scene applies it to the archer directly.
-        switch (SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType)
-        {
-            case SceneType.PvpField:
-            case SceneType.ModeInfinity:
-            case SceneType.ModeBossRelay:
-                _invTime = invincibleTime;
-                break;
-            default:
-                _ArcherRoot.SetInvincible(invincibleTime);
-                break;
+        // Where the roll holds its own invincibility, the time takes effect only through the buff
+        // filter in OnMessage; every other scene applies it to the archer directly.
+        if (IsHeldInvincibleScene())
+        {
+            _invTime = invincibleTime;
+        }
+        else
+        {
+            _ArcherRoot.SetInvincible(invincibleTime);
         }
     }
 
     public override void Update()
     {
-        // Counts down toward zero or slightly below, which OnMessage treats as expired.
+        // Counts down toward zero or slightly below, which IsBuffRefusedByRoll treats as expired.
         if (_invTime > 0.0f)
         {
             _invTime -= Time.deltaTime;
@@ -287,6 +301,23 @@
     }
 
     /// <summary>
+    /// True when the held invincibility swallows this buff. It says nothing about the scene, so
+    /// callers ask IsHeldInvincibleScene first.
+    /// </summary>
+    private bool IsBuffRefusedByRoll(BuffEvent buffEvent)
+    {
+        // Nothing is refused once the time has run out, and buffs from a SpecialObject always
+        // pass.
+        if ((_invTime <= 0.0f) || (buffEvent._Owner is SpecialObject))
+        {
+            return false;
+        }
+
+        // Some buffs must land even during invincibility.
+        return _ownerRoot.CheckInvincibleTakeBuff(buffEvent._BuffCode) == false;
+    }
+
+    /// <summary>
     /// A true local flag means the event was consumed here and the base class never sees it.
     /// </summary>
     public override bool OnMessage(object senderObj, BaseEvent evt)
@@ -299,39 +330,9 @@
             {
                 case CommonEventType.BuffEvent:
                     {
-                        switch (SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType)
-                        {
-                            case SceneType.PvpField:
-                            case SceneType.ModeInfinity:
-                            case SceneType.ModeBossRelay:
-                                {
-                                    BuffEvent tBuffEvent = (BuffEvent)evt;
-
-                                    // Buffs pass to the base handler when invincibility has run
-                                    // out or the buff comes from a SpecialObject; otherwise they
-                                    // are swallowed unless CheckInvincibleTakeBuff says this buff
-                                    // must still land.
-                                    if ((_invTime <= 0.0f) || (tBuffEvent._Owner is SpecialObject))
-                                    {
-                                        test = false;
-                                    }
-                                    else
-                                    {
-                                        if (_ownerRoot.CheckInvincibleTakeBuff(tBuffEvent._BuffCode) == true)
-                                        {
-                                            test = false;
-                                        }
-                                        else
-                                        {
-                                            test = true;
-                                        }
-                                    }
-                                }
-                                break;
-                            default:
-                                test = false;
-                                break;
-                        }
+                        // The cast and the buff rule are reached only in scenes where the roll
+                        // holds its own invincibility; elsewhere the buff is never refused here.
+                        test = IsHeldInvincibleScene() && IsBuffRefusedByRoll((BuffEvent)evt);
                     }
                     break;
                 case CommonEventType.AnimationEvent:
